The client can list the IDs of users who effectively have a given permission on a folder path, but not which of them hold it only indirectly, without being in the plain access list for that path and permission. Anyone reviewing folder access has to fetch both lists and compare them by hand. Please offer that answer as a single client call, leaving the existing lookups as they are.

GetAllEffectiveUsersIDsWithAccessByPath takes a path and a FolderPermission and gives back a string array of identifiers. That answers who can get in, but a bare string carries no hint of why. Someone tidying up folder rights needs to know which of those users would not be found in the folder's plain access list. The client already has GetAllUsersIDsWithAccessByPath for that list, so the information is reachable, but every caller has to write the same subtraction and remember that a reply may be null.

I put the comparison in the client as GetAllIndirectUsersIDsWithAccessByPath, built on those two ID lookups. A dedicated remote operation would be tidier on the wire, but it means changing the service contract, which a client convenience does not justify. Comparing Account objects would force me to pick a key on that type, while the ID arrays compare directly as strings. Calling the two public virtual methods also means that a subclass override of either is respected, and that each request should keep its usual logging and error handling. The header comment describes a Begin/End sequence with a proxy to close, which the new method does not run itself, so the comment has to name it as the exception.

Suppose the effective lookup returns "u1", "u2", "u3" and the plain lookup returns "u1". Today a caller of the effective lookup receives all three and must work out the rest. The new method returns "u2" and "u3". If the plain lookup returns "u1", "u2", "u3" as well, the result is an empty array. An ID found only in the plain list, say "u9", never appears, because the result is always drawn from the effective list.

Null needs care. A null or empty effective reply is returned as it is, and the second request is skipped because nothing could be subtracted from. A null plain reply counts as an empty list, so every effective ID comes back. Except compares strings exactly, including case, which should be right for identifiers coming from one service, and it also drops repeated IDs. The two requests run one after the other, so a permission changed between them can skew a single answer; I accept that for a review aid. An exception from either request reaches the caller, and no partial list is returned.

A test can subclass the client, override the two lookups with fixed arrays, and pin the subtraction, the null and empty effective replies with no second request, the null plain reply, and that both lookups receive the same path and permission. What still has to be checked against the service is that the plain list really holds only direct entries; the method names suggest it does. The program constructs SoftwareServiceClient without arguments, and an additional method leaves that untouched. The only new import is System.Linq.

@@ -5,9 +5,12 @@
  * the call in ClientsProfiler, run the matching Begin/End pair, then in finally log the elapsed
  * time, mark the profiler done and close the proxy. Errors are logged and rethrown unchanged, so
  * callers see the original exception. The methods share only the Binding, Url and log members of
- * the partial class and keep no state between calls.
+ * the partial class and keep no state between calls. The one exception to the sequence is
+ * GetAllIndirectUsersIDsWithAccessByPath, which has no remote operation of its own: it compares
+ * the replies of two other methods of this class and leaves binding, logging and closing to them.
  */
 using System;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Decisions.Tasks.Service.CMDB;
@@ -337,6 +340,26 @@
 			}
 		}
 		/// <summary>
+		/// Lists the users who hold the permission on the folder only indirectly: identifiers that
+		/// GetAllEffectiveUsersIDsWithAccessByPath reports and GetAllUsersIDsWithAccessByPath does
+		/// not. Each identifier appears once. The two requests run one after the other, so a
+		/// permission changed between them can affect the result.
+		/// </summary>
+		public virtual string[] GetAllIndirectUsersIDsWithAccessByPath(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string path, TorveNor.ServiceLayer.Services.Folder.FolderPermission permission)
+		{
+			string[] effective = GetAllEffectiveUsersIDsWithAccessByPath(userContext, path, permission);
+			// With no effective users there is nothing to subtract from, so the reply is passed on
+			// as is, null included, and the second request is not made.
+			if (effective == null || effective.Length == 0)
+			{
+				return effective;
+			}
+			string[] direct = GetAllUsersIDsWithAccessByPath(userContext, path, permission);
+			// A null reply here means nobody is listed directly, so every effective user counts as
+			// indirect.
+			return effective.Except(direct ?? new string[0]).ToArray();
+		}
+		/// <summary>
 		/// ID-only counterpart of GetAllEffectiveUsersWithAccessByPath, returning identifier
 		/// strings for the same path and permission.
 		/// </summary>
